Tokens only leave the legacy native secure storage when something happens to read them through the compat helper's GetAsync. A key the app rarely or never reads stays in the old store indefinitely. That store is exactly what we want to retire. Callers have no way to say "move these keys now", for example once at start-up, without reading each one and throwing the value away. I want a supported way to migrate a known set of keys in one call. Reading a key must still return what it returns today, and fail the way it fails today.

Today GetAsync does two jobs in one body. It reads the key from the legacy store by blocking on `_legacySecureStorage.GetAsync(key).Result`, swallowing any exception. It then writes a non-blank value into `SecureStorage` and, in a continuation, rethrows a failed write, removes the legacy entry when `val` is not null, and finally returns `SecureStorage.GetAsync(key).Result`. Migration is therefore a side effect of reading. SetAsync also clears the legacy entry, but only for keys being overwritten. RemoveAll wipes everything. Nothing moves a token that is stored but not touched.

The app reads a handful of keys this way, such as DEVICE_ID, DEVICE_LOOKUP_ID and the push notification flags, each with `.Result` on GetAsync. If some of those are read only on certain code paths, their legacy copies can survive for a long time. That is the gap. The migration logic is already written and correct; it just is not reachable on its own.

So I want to separate "move one key" from "read one key". The body of the current GetAsync becomes a private `MigrateKeyAsync(string key)` that returns a plain `Task`. It keeps the legacy read, the conditional `SecureStorage.SetAsync`, and the continuation that rethrows a failed write and removes the legacy entry. The only difference is that its continuation no longer reads the new value back, so `ContinueWith` binds to the non-generic overload. The public GetAsync keeps its signature. It chains onto `MigrateKeyAsync(key)`, calls `t.GetAwaiter().GetResult()` to surface a failed migration, and then returns `SecureStorage.GetAsync(key).Result` as before. On top of that I add a public `MigrateAsync(IEnumerable<string> keys)`. It calls the helper for each key, collects the tasks in a `List<Task>`, and returns `Task.WhenAll` over them. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a simpler route: a MigrateAsync that calls the public GetAsync for every key and ignores the result. That works, but it issues a pointless read of the new store per key. It also makes "migrate" depend on "read", which is backwards. I also considered a flag that makes migration happen once globally. That would need a marker stored somewhere, which means a new persisted entry that saved data would start to rely on. I do not want that. Sharing one helper keeps a single definition of what migrating a key means.

Error behaviour has to stay the same for existing readers. Today, if `SecureStorage.SetAsync` faults with some exception X, the lambda throws X, so the returned task faults and `.Result` throws an AggregateException holding X. With the split, the helper's continuation throws X and faults the helper task with X. GetAsync's continuation then rethrows X unwrapped via `GetAwaiter().GetResult()`, so its task again faults with X alone. The legacy entry is not removed in that case, as the existing comment says, and that comment stays true inside the helper. The swallowed exceptions around the legacy read and remove are untouched.

Take the example key DEVICE_ID with "abc" in the legacy store and nothing in the new one. Under the present lines, GetAsync reads "abc", writes it, removes the legacy entry and yields "abc". Under the new lines GetAsync yields "abc" through the same steps. Now consider `MigrateAsync(new[] { DEVICE_ID, DEVICE_LOOKUP_ID })` where only DEVICE_ID has a legacy value. DEVICE_ID is moved and its legacy copy removed. For DEVICE_LOOKUP_ID, `val` stays null, the helper uses `Task.CompletedTask`, and no removal is attempted. The combined task then completes without reading anything back.

Some edge cases carry over unchanged. A legacy value that is whitespace is not null, so it is not written to the new store, but the legacy entry is still removed. That is today's rule and both paths now share it. Passing an empty sequence returns an already completed task. Passing a key twice runs the helper twice. The second pass finds nothing in the legacy store, probably, or rewrites the same value, either of which is harmless. `Task.WhenAll` waits for every collected write and faults if any of them faulted. One bad key does not hide the others' completion.

One thing MigrateAsync inherits is the synchronous legacy read. Each key blocks on `.Result` while the sequence is enumerated, exactly as GetAsync already blocks. Calling it for several keys on the UI thread is as costly as reading them one after another. A caller at start-up should probably run it off the main thread. I note this in the method comment rather than changing the legacy access, since the existing comment explains why that read cannot be awaited.

Besides the code, the comments need attention. The class gets a short comment explaining that reads migrate lazily and that MigrateAsync migrates eagerly. The comment that opens the new GetAsync says it migrates first and then reads. The "Retrieve tokens" comment moves with the read into GetAsync, because leaving it in the helper would be false.

A test should pin down four things. First, GetAsync on a key present only in legacy storage returns that value and leaves the legacy entry removed. Second, MigrateAsync on the same setup leaves the value in the new store and the legacy store empty, without needing a read. Third, a faulting `SecureStorage.SetAsync` makes GetAsync's `.Result` throw an AggregateException whose single inner exception is the original one, with the legacy entry still present. Fourth, MigrateAsync over a mix of present and absent keys completes and moves only the present ones.

@@ -7,6 +7,10 @@
 
 namespace MelroRio.Client.Helpers
 {
+    // Bridges the legacy native secure storage and the SecureStorage API.
+    // Tokens are migrated lazily whenever they are read through GetAsync;
+    // MigrateAsync moves a known set of keys eagerly, so tokens that are
+    // rarely or never read do not linger in legacy storage.
     public static class SecureStorageCompat
     {
         #region Legacy native secure storage referencing
@@ -30,6 +34,24 @@
 
 
         public static Task<string> GetAsync(string key)
+        {
+            // Migrate a possibly remaining legacy token first, then read it
+            // from newly secured storage
+            return MigrateKeyAsync(key).ContinueWith(t =>
+            {
+                // A failed migration faults the returned task with its own error
+                t.GetAwaiter().GetResult();
+
+                // Retrieve tokens after they have been migrated to newly
+                // secured storage
+                return SecureStorage.GetAsync(key).Result;
+            });
+        }
+
+
+        // Moves a single token from legacy native secure storage to newly
+        // secured storage; the returned task completes once it is moved
+        private static Task MigrateKeyAsync(string key)
         {
             string val = null;
 
@@ -69,11 +91,6 @@
                         _legacySecureStorage.Remove(key);
                 }
                 catch (Exception) { }
-
-                // Retrieve tokens after they have been migrated to newly
-                // secured storage
-                return SecureStorage.GetAsync(key).Result;
-
             });
         }
 
@@ -90,5 +107,23 @@
             // Save tokens in newly secured storage
             return SecureStorage.SetAsync(key, value);
         }
+
+
+        public static Task MigrateAsync(IEnumerable<string> keys)
+        {
+            // Migrate the given keys up front, e.g. at application start, so
+            // that their tokens leave legacy native secure storage even when
+            // they are never read through GetAsync. The legacy read blocks
+            // per key just as in GetAsync, so prefer calling this off the main
+            // thread. The returned task completes when all writes have
+            // finished and faults if any of them failed
+            List<Task> tasks = new List<Task>();
+            foreach (string key in keys)
+            {
+                tasks.Add(MigrateKeyAsync(key));
+            }
+
+            return Task.WhenAll(tasks);
+        }
     }
 }
